The download label on the sticker page prints the percentage exactly as computed. Most fractions therefore produce a long, flickering run of digits, and the text width jumps with every update. We want a short, readable percentage, with the number of decimals adjustable per page in the inspector, from none to two. One decimal should be the default, so a value such as 42.5% still reads the same. Shortening must never make an unfinished download read 100%, because players would think the content is ready. The slider should keep moving exactly as it does now.

OnDownloadProgressChanged receives a fraction, multiplies it by 100, gives the slider a value clamped to 0..100, and hands the label the same float through string.Format with "{0}%". Nothing in that format limits the digits, so the label shows whatever the default float conversion produces. The comment there uses 0.425 as its example, which happens to come out tidily as 42.5, but download fractions are probably bytes or items over a total and will rarely be that neat.

One third shows the problem. Today a fraction of 1/3 becomes roughly 33.33333 and the label prints something like "33.33333%", with the exact tail depending on the runtime's float formatting. The next callback may give a value with two digits or with seven, so the text grows and shrinks while the player watches. With one decimal, the same input becomes 333 tenths after rounding and prints "33.3%". The 0.425 case still prints "42.5%", so the example in the comment stays valid.

I want the precision to be a serialized field beside the slider and label references, since how many digits fit is a layout question for whoever sets up the page. A range of 0 to 2 covers the sensible choices, and the attribute gives the inspector a slider for it. The initializer of 1 also matters for pages that were saved before the field exists: Unity keeps the initializer when the serialized data has no entry, so they get one decimal without anyone opening them.

The obvious short route is a numeric format such as "0.#" applied straight to the percentage. That fixes the length but rounds 99.97 up to 100, so the label would claim completion while content is still arriving. Today's label prints "99.97%" there, so this would be a new and misleading result. Always rounding down avoids it, but it can also turn a value sitting a hair under a whole number, purely from float error, into the number below. I prefer rounding to nearest and making one exception at the top.

To do that I count in the smallest step the label can show. With one decimal there are 10 steps per percent and 1000 steps in full. A fraction of 0.9997 gives about 99.97, which rounds to 1000 steps; since the percentage is still below 100, I hold it at 999 and the label reads "99.9%". With no decimals the same input reads "99%", and with two decimals it reads "99.97%" without needing the exception. A fraction of exactly 1 is not below 100, so it prints "100%".

The format uses optional digits, so a whole value prints as "42%" and not "42.0%", which matches what the label does with whole values now. The width can still vary by a digit or so, but no longer by half a dozen. Mathf.Round sends exact halves to the even neighbour, so 42.5 with no decimals shows "42%"; that is acceptable for a progress readout. The number is still formatted with the current culture, so the decimal separator does not change.

The slider call keeps its clamped, unrounded value, because rounding there would only make the bar less smooth. The label stays unclamped, as the existing comment says on purpose: a fraction of 1.05 still reads "105%", and the exception does not touch it because it applies only below 100. That comment also says the label shows the value as computed, which stops being true, so it needs rewording, and the summary at the top of the file should mention the new setting.

A test should pin the text for a few fractions at each precision: 0.425 and 1/3 at one decimal, 0.9997 at zero, one and two decimals, and exactly 1 at all three. It is also worth checking that the slider still gets the full value, about 99.97 for 0.9997, while the label reads "99.9%". The handler is driven by serialized references, so such a test probably needs a small page object with the slider and label assigned.

@@ -3,7 +3,8 @@
  * fetches the shared downloader. UpdatePageData remembers the week and registers progress and
  * state callbacks for it. Dispose unregisters with the same arguments and resets the week, so a
  * second Dispose does nothing. Each progress callback turns a fraction into a percentage for the
- * slider and the label.
+ * slider and the label. The label is rounded to the number of decimals set in the inspector, but it
+ * never reads 100% before the download is complete.
  */
 using Data.Download;
 using Data.Download.ObsaRio;
@@ -22,6 +23,11 @@
     {
         [SerializeField] private CommonSlider commonSlider;
         [SerializeField] private WELRERENText progressText;
+        /// <summary>
+        /// Most decimals the label shows. Trailing zeros are left out, so 42 reads "42%" at any
+        /// setting. The slider is not affected.
+        /// </summary>
+        [SerializeField, Range(0, 2)] private int progressDecimals = 1;
       
         private DailyChallengeContentDownloader _dailyChallengeContentDownloader;
         /// <summary>
@@ -64,14 +70,34 @@
         private void OnDownloadProgressChanged(object key, float progress)
         {
             // Turns the fraction into a percent, e.g. 0.425 becomes 42.5. Only the slider value is
-            // clamped to 0..100, so the label shows "42.5%" as computed.
+            // clamped to 0..100, and only the label is rounded, so the bar still moves smoothly.
             progress *= 100;
             commonSlider.SetProgress(Mathf.Clamp(progress, 0,100));
-            progressText.SetText(string.Format("{0}%", progress), true);
+            progressText.SetText(FormatProgress(progress), true);
         }
 
         private void OnDownloadStateChange(object key, DownloadState downloadState)
         {
         }
+
+        /// <summary>
+        /// Builds the label text for a percentage, rounded to progressDecimals.
+        /// </summary>
+        private string FormatProgress(float percent)
+        {
+            // Counts in the smallest step the label can show, e.g. tenths of a percent.
+            float stepsPerPercent = Mathf.Pow(10, progressDecimals);
+            float fullSteps = 100 * stepsPerPercent;
+            float steps = Mathf.Round(percent * stepsPerPercent);
+
+            // Rounding must not announce a finished download early: 99.97 reads "99.9%", not "100%".
+            if (percent < 100 && steps >= fullSteps)
+            {
+                steps = fullSteps - 1;
+            }
+
+            string numberFormat = progressDecimals > 0 ? "0." + new string('#', progressDecimals) : "0";
+            return string.Format("{0}%", (steps / stepsPerPercent).ToString(numberFormat));
+        }
     }
 }
